Changing the logger's level or callback while other threads are logging is unsafe. A thread that is in the middle of logging can fail with a NullReferenceException when the callback is reset at that moment. A newly installed callback can also receive a message that its own threshold should have rejected.

Each message should be filtered and delivered according to one consistent combination of level and callback, whatever other threads are changing. Logging must never throw because the callback was just removed. Levels, defaults, output format and existing calls should behave as they do now.

The logger keeps its threshold in s_logLevel and its destination in s_loggerCallback, two independent static fields. The setters take a lock on the type before writing, and the comment in setLogLevel admits the other half of the story: isLoggable and log read the fields without that lock. A lock that only the writers take protects them from each other and does nothing for a reader. The logging path is the reader here, and it can run on any thread.

The string overload of log touches the shared state three times. It calls isLoggable, which reads s_logLevel. It then compares s_loggerCallback with null to choose between Trace and the callback, and finally it reads s_loggerCallback again to call onMessage. Between any two of those reads another thread can finish a setter, so the three answers need not describe the same configuration.

The worst outcome is the one between the null test and the call. Suppose a callback is installed with threshold Error, and one thread logs an Error message "disk full" with no exception. 1 <= 1 holds, the callback is not null, so the else branch is taken. If another thread runs resetLoggerCallback at that point, the second read yields null and onMessage is invoked on nothing. The caller gets a NullReferenceException out of a logging statement. When an exception is attached the gap is wider, because its text is built between the test and the call.

The quieter outcome is a mismatched pair. Say the threshold is Verbose with no callback, and a thread logs at Info. 3 <= 4 passes. Before it looks at the callback, another thread calls setLoggerCallback with a new callback and Warning. The logging thread now finds a callback and hands it an Info message, although 3 <= 2 is false and that callback asked for nothing beyond Warning. The setter's comment says that level and callback change together, which is true for writers only.

Copying s_loggerCallback into a local inside log would cure the exception but leave the mismatch, since the level would still be read separately. Taking the type lock in log to copy both fields would cure both, but every message, including those that are filtered out, would then compete for one global lock. The callback could not sensibly be invoked inside that lock either, because a slow callback would then stall every setter.

I prefer to hold the level and the callback in one small immutable object and to keep a single static reference to it. A setter builds a new object and swaps the reference; a reader takes the reference once and works from what it holds. Reading a reference is atomic, so a reader sees either the old pair or the new pair and never a blend. The field is volatile so that a thread which picks up a new object also sees its contents fully written, and so that log does not go back to the field when it means to use its own copy.

The writers still need the lock. setLogLevel has to carry the current callback into the new object, and resetLoggerCallback has to carry the current level. Without mutual exclusion, two such calls could start from the same old object and the later swap would discard the earlier change. setLoggerCallback replaces both halves, but it stays under the same lock so that it cannot land in the middle of one of the others.

With the new lines, the "disk full" message keeps the settings it started with. If the reset lands after that read, the message still goes to the callback that was installed when it was filtered; if the reset lands before, it goes to Trace. Neither path can dereference null. In the second example the Info message is either judged against Verbose and written to Trace, or judged against Warning and dropped. It cannot reach the new callback.

One consequence deserves to be stated in the code: a callback may still receive a message shortly after resetLoggerCallback returns, if that message was already under way. This is possible today too, since a thread can be entering onMessage when the reset happens. Ruling it out would mean making the reset wait for running callbacks, which invites deadlock when a callback itself changes the logger. I leave that guarantee out and say so in a comment.

Startup needs the same treatment. The static constructor assigns Info, then overwrites it with the level of the trace switch, and the environment variable may replace that afterwards. The Info default moves to the initializer of the new field, which runs before the constructor body, and the two later assignments can go through setLogLevel. The order of precedence is the same, and so is the exception for an invalid environment value. The comment above d_processId mentions s_loggerCallback by name, so it has to follow the new field.

The comparison itself is not in question. A message passes when its level is less than or equal to the threshold, so with Warning, 1 and 2 pass and 3 does not. I move that test next to the level it reads, so that isLoggable and log share it while log applies it to the settings it already holds. isLoggable remains a momentary answer: a caller that asks and then logs may find the threshold changed in between, and log's own check covers that.

The race is awkward to hit by timing, but one test can be deterministic: log through a callback with an exception whose ToString calls resetLoggerCallback. Under the present lines that clears the field after the null test and the call throws; under the new lines the callback receives the message. Further tests should pin that setLogLevel keeps the installed callback, that resetLoggerCallback keeps the level, and that a callback installed at Warning receives Error and Warning but not Info. A stress test that alternates two level and callback pairs while other threads log can check that no callback ever sees a level above its own.

@@ -32,10 +32,11 @@
         /// <param name="level">The new log level</param>
         public static void setLogLevel(TraceLevel level)
         {
-            // Writers lock on the type, but isLoggable and log read these fields without the lock.
+            // Writers lock on the type so that none of them loses another's change. Readers take no
+            // lock: they read s_settings once and work from the object they got.
             lock (typeof(Logger))
             {
-                s_logLevel = level;
+                s_settings = new LoggerSettings(level, s_settings.callback);
             }
         }
 
@@ -46,12 +47,12 @@
         /// <param name="level">The new threshold level.</param>
         public static void setLoggerCallback(LoggerCallback callback, TraceLevel level)
         {
-            // Level and callback change together under one lock. The level filters both the
-            // callback path and the Trace path.
+            // Level and callback are published as one object, so no message is checked against the
+            // old level and then sent to the new callback. The level filters both the callback
+            // path and the Trace path.
             lock (typeof(Logger))
             {
-                s_logLevel = level;
-                s_loggerCallback = callback;
+                s_settings = new LoggerSettings(level, callback);
             }
         }
 
@@ -63,7 +64,9 @@
             lock (typeof(Logger))
             {
                 // With no callback, messages go to Trace again. The level is left unchanged.
-                s_loggerCallback = null;
+                // A message already being logged on another thread may still reach the old
+                // callback after this method returns.
+                s_settings = new LoggerSettings(s_settings.level, null);
             }
         }
 
@@ -74,9 +77,7 @@
         /// <returns>true if messages with specified level will be logged.</returns>
         public static bool isLoggable(TraceLevel level)
         {
-            // TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4. With a threshold of
-            // Warning, Error (1) and Warning (2) pass and Info (3) is rejected.
-            return level <= s_logLevel;
+            return s_settings.allows(level);
         }
 
         /// <summary>
@@ -111,14 +112,18 @@
         /// <param name="e">Optional exception</param>
         public static void log(TraceLevel level, string msg, string source, Exception e)
         {
+            // Read once, so that the level check and the choice of destination use the same
+            // settings even if another thread replaces them while this message is being logged.
+            LoggerSettings settings = s_settings;
+
             // Checked again because this overload is also a public entry point.
-            if (!isLoggable(level))
+            if (!settings.allows(level))
             {
                 return;
             }
             DateTime timeStamp = DateTime.Now;
             // When a callback is set, it replaces Trace output entirely.
-            if (s_loggerCallback == null)
+            if (settings.callback == null)
             {
                 Trace.Write(format(level, timeStamp, msg, source, e),
                             s_category);
@@ -132,7 +137,7 @@
                     msg = $"{msg}{Environment.NewLine}{Environment.NewLine}{e}";
                 }
                 // The source is passed as the callback's loggerName.
-                s_loggerCallback.onMessage(Thread.CurrentThread.ManagedThreadId, level, timeStamp, source, msg);
+                settings.callback.onMessage(Thread.CurrentThread.ManagedThreadId, level, timeStamp, source, msg);
             }
         }
         /// <summary>
@@ -311,7 +316,36 @@
         public static string s_category = "JALTETRA";
         private string d_source;
 
-        private static LoggerCallback s_loggerCallback = null;
+        /// <summary>
+        /// The level and the callback in effect at one moment. Instances never change: a new
+        /// setting means a new instance, so whoever holds one has a level and a callback that
+        /// belong together.
+        /// </summary>
+        private sealed class LoggerSettings
+        {
+            public readonly TraceLevel level;
+            public readonly LoggerCallback callback;
+
+            public LoggerSettings(TraceLevel level, LoggerCallback callback)
+            {
+                this.level = level;
+                this.callback = callback;
+            }
+
+            public bool allows(TraceLevel messageLevel)
+            {
+                // TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4. With a threshold of
+                // Warning, Error (1) and Warning (2) pass and Info (3) is rejected.
+                return messageLevel <= level;
+            }
+        }
+
+        /// <summary>
+        /// The current settings. Replaced as a whole under the type lock and read without it,
+        /// which is why the field is volatile.
+        /// </summary>
+        private static volatile LoggerSettings s_settings = new LoggerSettings(TraceLevel.Info, null);
+
         /// <summary>
         /// Precedence is: the Info default, then the TraceSwitch level, then
         /// BRAVELOR_DOTNET_LOGLEVEL, so the environment wins. An invalid environment value makes
@@ -320,12 +354,8 @@
         /// </summary>
         static Logger()
         {
-            s_logLevel = TraceLevel.Info;
             var traceSwitch = new TraceSwitch("TalrotroApiTraceSwitch", "TalrotroApiTraceSwitch");
-            lock (typeof(Logger))
-            {
-                s_logLevel = traceSwitch.Level;
-            }
+            setLogLevel(traceSwitch.Level);
 
             TryLoadEnvironmentConfiguration();
 
@@ -334,11 +364,9 @@
             Trace.AutoFlush = true;
         }
 
-        private static TraceLevel s_logLevel;
-
         /// <summary>
         /// Static field initializers run before the static constructor body, so this and
-        /// s_loggerCallback are set before configuration loads.
+        /// s_settings are set before configuration loads.
         /// </summary>
         private static int d_processId = Process.GetCurrentProcess().Id;
 
@@ -367,10 +395,7 @@
                 {
                     throw new Exception($"Invalid value '{logLevelEnv}' specified for BRAVELOR_DOTNET_LOGLEVEL environment variable.");
                 }
-                lock (typeof(Logger))
-                {
-                    s_logLevel = logLevel;
-                }
+                setLogLevel(logLevel);
             }
 
             if (!string.IsNullOrWhiteSpace(logFileEnv))
